A quote keeps re-publishing the standing last-trade print for as long as bid/ask activity continues, however long ago that trade happened. In a market that is quoted but has stopped trading, the old price stays looking fresh indefinitely and nothing downstream can tell that it no longer reflects trading. I want an optional limit on how long after the last actual trade quotes may keep the print alive. Beyond that limit the price should be left to go stale until a new trade arrives. Existing users should keep today's behaviour, with no limit.

Today `LastTradeTracker` keeps one standing print, `_last`, and one timestamp, `_publishedUtc`. `OnTrade` sets both and publishes. `OnQuote` publishes `_last` again whenever at least `QuoteRefreshSeconds` has passed since the last publication, whether that publication came from a trade or from an earlier quote. Each refresh moves `_publishedUtc` forward, so a steady stream of quotes publishes the same price every five seconds with no end. The tracker has already forgotten when the trade itself happened, because the only timestamp it holds is overwritten by refreshes.

That is why the staleness cannot be bounded from the current state. To limit how long a trade may be kept alive, the tracker needs the trade's own time, separate from the refresh clock. I am adding a `_tradeUtc` field. `OnTrade` sets it alongside `_publishedUtc`, `Reset` clears it alongside the others, and quotes never touch it.

The limit becomes a per-tracker setting given at construction. `NtPriceSource` builds one tracker per subscription, so a constructor argument is the natural place for it. I keep the existing one-argument constructor and have it chain to the new one with `double.PositiveInfinity`. Callers that build `new LastTradeTracker(prints.Add)` or pass a lambda therefore compile and behave exactly as before: `(utc - _tradeUtc).TotalSeconds > PositiveInfinity` is never true.

I considered making it a second constant next to `QuoteRefreshSeconds`. A const would force one value on every instrument, and "no limit" could not stay the default without a sentinel. A settable property would need the lock for a value that never changes after creation. A readonly field set in the constructor avoids both problems. I expose it read-only as `MaxQuoteAgeSeconds` so a status view can show what a tracker was built with.

In `OnQuote`, the age check runs inside the lock after the existing no-print check and before the refresh-interval check. It compares against the trade time, not the publish time. The comparison is strictly greater-than: a quote arriving exactly at the limit still refreshes, and one past it does not. When the check fails, the method returns without publishing and without moving `_publishedUtc`. `_last` also stays as it is. The print is not discarded; it simply stops being kept alive. A later trade replaces it and restarts both clocks, as it does today.

As an example, take a tracker with a 60-second limit, a trade at 20000.25 at t0, and quotes afterwards. A quote at t0+2 publishes nothing, as before, because 2 < 5. A quote at t0+6 re-publishes 20000.25 and moves the publish time to t0+6. A quote at t0+60 has a trade age of exactly 60, which is not greater than 60, and 54 seconds since the last publish, so it re-publishes. A quote at t0+61 publishes nothing today, because only 1 second has passed since the publish at t0+60 and 1 < 5, and with the limit it publishes nothing because 61 > 60 as well. With the one-argument constructor, the same quote at t0+61 behaves exactly as today, so the existing test sequence of nothing, print, too soon, re-published, reset, nothing gives the same prints.

The constructor rejects NaN and values of zero or less with `ArgumentOutOfRangeException`. A zero or negative limit would silently disable every refresh, and NaN would make the comparison always false and so silently mean "no limit". Both look like configuration mistakes rather than intentions. A positive limit shorter than `QuoteRefreshSeconds` is allowed. It effectively means quotes never refresh, because no quote can be both old enough since the publish and young enough since the trade. That is a coherent if unusual choice, and I leave it alone. Positive infinity is accepted and is the default.

A trade that comes back at the same price after the limit has passed is published by `OnTrade` as it always is, since trades are never gated. Clock skew, where a quote's `utc` is earlier than the trade's, gives a negative age. That passes the age check and is then stopped by the existing refresh-interval check, so it behaves as before. `Reset` now also clears `_tradeUtc`. This matters little because `_last` becomes NaN and `OnQuote` returns early, but it keeps the state consistent with "the next trade starts afresh".

The class summary and the `OnQuote` summary both describe quotes as re-publishing the standing print unconditionally, so I am amending them to mention the optional bound. `OnTrade`, `Publish`, and the publish-outside-the-lock arrangement are untouched. `NtPriceSource` and `PriceSubscriptions` need no change to keep working. Choosing an actual limit for live subscriptions is a separate decision at the point where `NtPriceSource` constructs its trackers.

Tests should pin down several things. With a limit, a quote past the limit after a trade publishes nothing. A quote exactly at the limit still publishes when the refresh interval has elapsed. A new trade after expiry publishes, and refreshes resume relative to it. The constructor throws for 0, a negative value and NaN. The one-argument constructor still re-publishes after a long quiet stretch, for instance a quote at t0+3600 following a trade at t0.

@@ -37,7 +37,8 @@
     /// activity only tells that the market is alive, so it re-publishes the standing print (at
     /// most every <see cref="QuoteRefreshSeconds"/>) to keep the price from going stale in a quiet
     /// market. A quote never makes a price of its own, and with no print standing it publishes
-    /// nothing.
+    /// nothing. An optional maximum age bounds how long after its trade quotes may keep
+    /// re-publishing a print; past it the print is left to go stale until the next trade.
     /// </summary>
     internal sealed class LastTradeTracker
     {
@@ -45,14 +46,32 @@
         public const double QuoteRefreshSeconds = 5.0;
 
         private readonly Action<double> _onPrint;
+        private readonly double _maxQuoteAgeSeconds;
         private readonly object _lock = new object();
         private double _last = double.NaN;
+        private DateTime _tradeUtc;
         private DateTime _publishedUtc;
 
+        /// <summary>A tracker whose quotes re-publish the standing print however old its trade is.</summary>
         public LastTradeTracker(Action<double> onPrint)
+            : this(onPrint, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// A tracker whose quotes stop re-publishing the standing print once its trade is more
+        /// than <paramref name="maxQuoteAgeSeconds"/> old; positive infinity sets no bound.
+        /// </summary>
+        public LastTradeTracker(Action<double> onPrint, double maxQuoteAgeSeconds)
+        {
+            if (double.IsNaN(maxQuoteAgeSeconds) || maxQuoteAgeSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxQuoteAgeSeconds), "Must be positive.");
             _onPrint = onPrint;
+            _maxQuoteAgeSeconds = maxQuoteAgeSeconds;
         }
+
+        /// <summary>How long after a trade quotes may still re-publish it, in seconds.</summary>
+        public double MaxQuoteAgeSeconds { get { return _maxQuoteAgeSeconds; } }
 
         /// <summary>A trade print: becomes the standing print and is published.</summary>
         public void OnTrade(double price, DateTime utc)
@@ -62,18 +81,24 @@
             lock (_lock)
             {
                 _last = price;
+                _tradeUtc = utc;
                 _publishedUtc = utc;
             }
             Publish(price);
         }
 
-        /// <summary>Bid/ask activity: refreshes the standing print, if there is one.</summary>
+        /// <summary>
+        /// Bid/ask activity: refreshes the standing print, if there is one and its trade is no
+        /// older than <see cref="MaxQuoteAgeSeconds"/>.
+        /// </summary>
         public void OnQuote(DateTime utc)
         {
             double px;
             lock (_lock)
             {
                 if (double.IsNaN(_last)) return;
+                // Past the bound the print is no longer kept alive; the next trade restarts it.
+                if ((utc - _tradeUtc).TotalSeconds > _maxQuoteAgeSeconds) return;
                 if ((utc - _publishedUtc).TotalSeconds < QuoteRefreshSeconds) return;
                 _publishedUtc = utc;
                 px = _last;
@@ -87,6 +112,7 @@
             lock (_lock)
             {
                 _last = double.NaN;
+                _tradeUtc = default(DateTime);
                 _publishedUtc = default(DateTime);
             }
         }
